Parabola queries can return a hit normal that points the wrong way. When a script casts an arc that starts upwards and comes down on a floor, the normal reported for that floor points down into it instead of up at the arriving arc. Anything a script places or orients by that normal ends up upside down. The reported normal should always face back against the way the path is travelling when it reaches the surface, however far the arc has bent since the start. Straight ray queries must keep returning exactly what they return today.

The normal returned to scripts is meant to face the incoming path. The present code decides that by taking the dot product of hit.HitNormal with ray.Direction and negating the normal when the result is above zero. For a straight ray that is right, because the direction at the hit is the direction at the start. The same path also serves parabolas, though, and there ray.Direction is only the heading at launch. Once the acceleration has bent the arc, the heading at the surface can be quite different, and the sign of the dot product can be wrong.

A concrete case: start (0, 2, 0), direction (0, 1, 1), acceleration (0, -2, 0), and a floor at height zero with normal (0, 1, 0). With the usual start plus direction times t plus half acceleration times t squared, the arc lands at t = 2, at (0, 0, 2). The present test computes a dot product of 1, so the correct upward normal is flipped to (0, -1, 0). The arc is actually moving along (0, -3, 1) there, which gives -3, and the normal should have been left alone. The reverse mistake exists too: if the raycast gives (0, -1, 0) for that same surface, the present test gets -1 and leaves it pointing away from the arc.

So the flip needs the tangent at the hit point. The obvious way is to solve for the time of the hit and evaluate direction plus acceleration times time. I would rather not rely on time, because the raycast may well normalise the direction or scale the acceleration internally, and then a time computed from the caller's values would be off. The shape of the parabola gives the tangent without it. The displacement from start to hit is some amount a along the direction plus some amount b along the acceleration, and the tangent there is a along the direction plus 2b along the acceleration. That equals twice the displacement minus the part along the direction, and it only needs the two unit vectors.

The part along the direction comes from crossing with the acceleration, which removes the acceleration's share. In the example the displacement is (0, -2, 2), the part along the direction is (0, 2, 2), and the result is (0, -6, 2), exactly parallel to (0, -3, 1). Its dot product with the floor normal is -6, so the normal stays (0, 1, 0); with the downward normal it is 6, so that one gets flipped up. Only the sign matters, so the length of the result does not.

Two cases must keep the launch direction. With zero acceleration the path never turns, so the helper returns the direction untouched, and a straight ray gets the same comparison as before. A straight ray with direction (0, -1, 1) onto the same floor gives -1 under the old and the new condition alike. A hit at the start itself has no displacement to work with, and the path has not turned yet, so the launch direction is right there as well.

The cross product vanishes when direction and acceleration lie on one line, such as a throw straight up under gravity. The path then stays on that line, and I use the displacement as the heading: a floor below the start gives a downward heading, a ceiling above gives an upward one. The one ambiguous case is a surface above the start that is only struck on the way back down, having been passed through on the way up. Position alone cannot tell the two passes apart, and the result there stays what it is today.

I assume the hit position lies close to the ideal parabola. The raycast probably walks the arc in short segments, so the tangent may be slightly off, which could only matter for nearly grazing hits. How it steps still has to be checked, but any such error should be far smaller than the one being fixed.

The class is built with no arguments in the session controller, and that is unaffected. The header comment speaks of facing back along the ray, which has to become the direction of travel at the hit. Tests should pin the arc above with both normal orientations, a straight throw up that lands below its start, and a straight ray whose normal comes out as it does now.

@@ -1,7 +1,8 @@
 /*
  * Answers script ray and parabola queries with a pointer raycast and reports hits only on tracked
  * session objects. A straight ray is treated as a parabola with zero acceleration, so both entry
- * points share one path. The hit normal is flipped to face back along the ray, and the returned
+ * points share one path. The hit normal is flipped to face back against the direction of travel at
+ * the hit point, which on a parabola can differ from the ray's starting direction. The returned
  * intersection keeps the caller's ray start and direction rather than the raycast's.
  */
 using Velletra.Base;
@@ -30,11 +31,15 @@
         /// </summary>
         public RayIntersection TestParabola(Ray ray, Float3 accel, RayTestOptions options)
         {
+            var rayStart = TypeConverters.ToVec3(ray.Start);
+            var rayDirection = TypeConverters.ToVec3(ray.Direction);
+            var rayAccel = TypeConverters.ToVec3(accel);
+
             //Skip hits that are not flat solid surfaces when those are required
             var hit = PointerIntersection.PointerRaycast(
-                TypeConverters.ToVec3(ray.Start),
-                TypeConverters.ToVec3(ray.Direction),
-                TypeConverters.ToVec3(accel),
+                rayStart,
+                rayDirection,
+                rayAccel,
                 ~(Layers.StaticObjects | Layers.SessionObjects),
                 100,
                 null,
@@ -46,8 +51,9 @@
             if (hit == null || hit.ObjectRaycastedTo == null)
                 return null;
 
-            //if facing towards the ray normals face away from ray
-            if (Vector3.Dot(hit.HitNormal, TypeConverters.ToVec3(ray.Direction)) > 0)
+            //normals face back against the path, which may have turned since the start of the ray
+            var travelDirection = TravelDirectionAt(hit.HitPos, rayStart, rayDirection, rayAccel);
+            if (Vector3.Dot(hit.HitNormal, travelDirection) > 0)
                 hit.HitNormal = -hit.HitNormal;
 
             // A raycast hit on an object the session tracker does not know, or whose session entry
@@ -69,5 +75,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Direction in which the parabola is travelling when it reaches hitPos. The length of the
+        /// result carries no meaning.
+        /// </summary>
+        private static Vector3 TravelDirectionAt(Vector3 hitPos, Vector3 start, Vector3 direction, Vector3 accel)
+        {
+            var displacement = hitPos - start;
+
+            //a straight ray never turns, and a hit at the start has not turned yet
+            if (accel == Vector3.zero || displacement == Vector3.zero)
+                return direction;
+
+            var directionUnit = direction.normalized;
+            var accelUnit = accel.normalized;
+            var cross = Vector3.Cross(directionUnit, accelUnit);
+
+            //direction and accel share a line, so the path never leaves it
+            if (cross.sqrMagnitude < 1e-6f)
+                return displacement;
+
+            //displacement is a * direction + b * accel, the tangent there is a * direction + 2b * accel
+            var alongDirection = Vector3.Dot(Vector3.Cross(displacement, accelUnit), cross) / cross.sqrMagnitude;
+            return 2f * displacement - alongDirection * directionUnit;
+        }
     }
 }
